Applying the moise style to the same shape more than once makes a Moise2D object report each mouse action several times. paramSkinMoise is public and reads like a plain styling call, yet every call on a shape also multiplies the MouseUp, MouseEnter and MouseLeave notifications that subscribers receive for it. Restoring the orange stroke should be safe at any time: one release, entry or exit on a shape must give one notification, however often it has been restyled. A shape styled for the first time must still have its mouse events forwarded as today.

paramSkinMoise does two jobs under one name. It sets the look, a dark orange stroke of thickness 3, and then it subscribes click, niveauSurbrillance and niveauRetourNormale to the shape's MouseUp, MouseEnter and MouseLeave. The first job can be repeated freely, because assigning the same brush and thickness again changes nothing. The second cannot: in C# a += on an event adds another entry even when an equal handler is already there. Its summary even admits that every call attaches another set of forwarding handlers.

The constructor calls the method once for its own line, so an object that is built and then left alone behaves correctly. The trouble starts with the second call on that line. The method is public and the line is reachable through the public listeShape field, so nothing stops a caller from using it to put the orange back after recolouring the stroke. That is the natural reading of the name, and the name gives no hint that the mouse traffic grows with it.

Take a fresh object whose line is then passed to paramSkinMoise once more. Under the present lines the line carries two click subscriptions, so a single button release runs the forwarding twice and a subscriber to this object's MouseUp is called twice. If that subscriber toggles a selection, the second call undoes the first and the click seems to do nothing. Under the new lines the second call finds the line already recorded, leaves the subscriptions alone, and the same release gives one MouseUp.

Hovering can be worse. Suppose a MouseLeave subscriber restores the look by calling paramSkinMoise on the line. With one subscription, the first exit adds a second; on the next exit both run, each adds one, and there are four; after the third exit there are eight. The growth is a doubling, not a slow creep. With the new lines the count stays at one after any number of exits, and the subscriber still gets its orange stroke back each time.

I know that the level views subscribe clickNiveau, niveauSurbrillance and niveauRetourNormale to a Moise2D's three events and copy its shapes into their own lists. That is exactly the hover pattern where restyling is tempting. Whether any of those handlers calls paramSkinMoise again today still has to be checked, but the defect is in this class either way, and those subscriptions need no change.

The fix is to keep the styling repeatable and make the subscription happen once per shape. I split the subscribing part into a private method, brancherEvents, which paramSkinMoise calls after setting the stroke. It returns at once for a shape that it has already handled; otherwise it attaches the three handlers and records the shape in a new private list, shapesBranchees. The name of the public method, its parameter and its effect on the stroke all stay as they are.

Moving the subscriptions out of paramSkinMoise altogether and into the constructor would be shorter, but it would break a use that works now. Someone can pass any Shape to the public method, for example a Rectangle of their own, and get its mouse events forwarded through this object. That has to keep working, so the first call for a given shape must still connect it. Only the repeated calls are wrong.

The other obvious way is to remove each handler with -= just before adding it with +=. It needs no record and it would also keep the count at one. But it takes the forwarding handler out of its place and puts it back at the end. If somebody has attached a handler directly to the line, which the public list allows, a restyle would change which of the two runs first. A styling call should not reorder event handling, so I prefer to leave existing subscriptions untouched.

A record is only safe if it cannot drift from reality. The handlers that it stands for are private to this class, so outside code has no ordinary way to take them off a shape, and the class itself never does so. Once a shape is in the list it really is connected. Lookup is by instance, since WPF elements do not redefine equality by content: two separate lines with the same coordinates are two entries, and each is connected on its own.

The cost is that the object keeps a reference to every shape it has styled. The shape already points back at the object through the handlers, so for the object's own line nothing changes in practice. A caller who styled a long stream of foreign shapes through one object would keep them alive as long as that object, but that is an unlikely use, and the list normally holds one entry, so a linear search is fine too.

Order matters in one spot. The list has to exist before the constructor's call to paramSkinMoise, or that very first call would fail with a null reference, so I create it directly above the call and say so in a comment. The comments have to follow as well: the summary on paramSkinMoise is false once repeated calls stop stacking, and the three public events deserve a line each stating that a restyle does not multiply them, because that is what subscribers depend on.

A test should build a Moise2D, call paramSkinMoise twice more on its line, raise one MouseUp on the line and expect exactly one notification with the Moise2D as sender; the same goes for enter and leave. A second case should style a separate shape once and expect its events to be forwarded, so that the first connection is not lost. A third should change the stroke to another brush, restyle, and check that the stroke is dark orange and the thickness 3 again. These need an STA thread, since they create WPF shapes.

@@ -1,6 +1,7 @@
 /*
  * Draws a single orange horizontal line of length longueur at height Yinit. Mouse up, enter and
- * leave on that line are re-raised as this object's events, so callers subscribe once here. The
+ * leave on that line are re-raised as this object's events, so callers subscribe once here. A
+ * shape is connected to these events a single time, however often its style is applied again. The
  * constructor builds the list, and retourListeShape returns it by reference.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// </summary>
         public List<Shape> listeShape;
 
+        /// <summary>
+        /// Shapes whose mouse events are already forwarded by this object. The forwarding handlers
+        /// are private and never detached, so a shape found here is always still connected.
+        /// </summary>
+        private List<Shape> shapesBranchees;
+
         #endregion
 
         #region constructeurs
@@ -35,6 +42,8 @@
             moise.Y1 = Yinit;
             moise.X2 = Xinit + longueur;
             moise.Y2 = Yinit;
+            // Has to exist before the first call to paramSkinMoise, which looks the shape up in it.
+            this.shapesBranchees = new List<Shape>();
             this.paramSkinMoise(moise);
             this.listeShape.Add(moise);
         }
@@ -43,6 +52,10 @@
 
         #region Méthodes
         #region gestion_events
+        /// <summary>
+        /// Raised once for each button release on a connected shape; applying the style again does
+        /// not multiply it.
+        /// </summary>
         public event System.Windows.Input.MouseButtonEventHandler MouseUp;
 
         /// <summary>
@@ -58,6 +71,10 @@
         }
         
 
+        /// <summary>
+        /// Raised once each time the pointer leaves a connected shape, so a subscriber may safely
+        /// call paramSkinMoise from here to restore the normal look.
+        /// </summary>
         public event System.Windows.Input.MouseEventHandler MouseLeave;
 
         protected virtual void OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -69,6 +86,10 @@
         }
         
 
+        /// <summary>
+        /// Raised once each time the pointer enters a connected shape; applying the style again
+        /// does not multiply it.
+        /// </summary>
         public event System.Windows.Input.MouseEventHandler MouseEnter;
 
         protected virtual void OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -86,16 +107,31 @@
         }
 
         /// <summary>
-        /// Same orange, three-pixel stroke as the rail style elsewhere; every call attaches another
-        /// set of forwarding handlers.
+        /// Same orange, three-pixel stroke as the rail style elsewhere. The first call for a shape
+        /// also connects its mouse events to this object; later calls only restore the look.
         /// </summary>
         public void paramSkinMoise(Shape moise)
         {
             moise.Stroke = Brushes.DarkOrange;
             moise.StrokeThickness =3;
+            this.brancherEvents(moise);
+        }
+
+        /// <summary>
+        /// Attaches the forwarding handlers unless the shape already has them. Existing handlers
+        /// are left in place rather than removed and added again, so that their order relative to
+        /// handlers set directly on the shape does not change.
+        /// </summary>
+        private void brancherEvents(Shape moise)
+        {
+            if (this.shapesBranchees.Contains(moise))
+            {
+                return;
+            }
             moise.MouseUp += new System.Windows.Input.MouseButtonEventHandler(this.click);
             moise.MouseEnter += new System.Windows.Input.MouseEventHandler(this.niveauSurbrillance);
             moise.MouseLeave += new System.Windows.Input.MouseEventHandler(this.niveauRetourNormale);
+            this.shapesBranchees.Add(moise);
         }
 
 
